When something opens a prompt through the caution box while another is still unanswered, the new one overwrites the old, and the first question never gets its answer. A prompt opened from a button's own callback is hidden as soon as that callback returns. Prompts should instead wait their turn: each distinct one stays up until answered, then the next appears, in the order they were raised. Raising the same prompt again must not pile up copies; the newest request takes the earlier one's place. A scene load should discard waiting prompts along with the visible one, without running callbacks.

The box has one slot for callbacks. The comment over OnDoIt, OnDontDoIt and OnOK says they belong to the last Display call, and that is the root of the trouble. Both Display overloads start writing the labels straight away, with no check on whether an earlier prompt is still waiting for the player. Whoever calls last owns the box, and the earlier caller gets neither an accept nor a cancel.

The second half of the problem sits in the button handlers. Each one runs its callback and then calls Hide unconditionally. The comment in OnPressDoItButton admits the consequence: a prompt opened by a callback is hidden straight afterwards. So a confirm whose accept action needs to say "that did not work" cannot do so through this same box, although that is the natural place to say it.

Prompts come from many parts of the game: trade requests, market and shipyard screens, the galaxy map, crew deaths. Some of these are probably driven by events and not by a click, so two arriving close together is an ordinary situation. Losing a notice is a nuisance; losing the answer to a question is worse, because the caller may be holding state until one of its callbacks fires.

I could swap the order in the handlers, hiding first and running the callback second. That cures the nested case, but not the overwriting one, and it changes what a callback sees: today the box is still visible while the callback runs, and LandingPartyControlUI reads visible. Keeping the callback first and deciding afterwards what to show is the safer order, so a waiting line covers both cases at once.

Display therefore becomes a request. Its two public signatures keep their parameters and defaults, so callers need no change. The work of filling the box moves under ShowConfirm and ShowNotice, and each request carries a delegate that calls the right one with the captured arguments. That avoids a record with a field for every label of both modes, some of which would be empty for either kind.

To know whether the box is busy I keep the current prompt and do not ask visible. The object may well be active before Start has switched it off, and a request arriving then would join the line with nothing in front of it to answer. With a null current prompt meaning "free", the first request is always shown immediately, as it is today.

That choice makes Start matter. It deactivates boxGameObject unconditionally, so a prompt raised between Awake and Start would be hidden while still recorded as current, and every later one would wait behind something nobody can press. Start now hides the box only if no prompt is up. An early prompt consequently survives Start, which fits the aim that prompts stay until answered.

A plain line has a trap: repetition. CombatMenuPanel shows "EXIT DURING COMBAT" with "Can't exit during combat!", and it is plausible that the same key press both raises that notice and dismisses it here. If each request were stored, Escape could close one copy and reveal another. So a request with the same mode, title and message as the unanswered prompt on screen redisplays it in place with the newest callbacks, and one matching a waiting entry replaces that entry without losing its position.

There is an exception to that matching. If a callback raises the very prompt being answered, say a retry question, treating it as a repeat would refresh the box and then close it, which is the nested bug again. The handlers set answered before invoking the callback, and Request skips the on-screen match when it is set. The new prompt then goes into the line and is shown after the callback returns, once its turn comes. If a callback throws, the box stays open as before, and pressing again still works.

Take a confirm prompt on screen, followed by a notice titled "SHIP OVERBURDENED" with a null callback and "OK". Under the present lines the notice takes over the labels and the confirm buttons are hidden, so pressing OK finds OnOK null and calls Hide; the confirm callbacks never run. Under the new lines the notice waits. Pressing accept runs OnDoIt with the checkbox state, then ShowNextOrHide finds one entry, removes it and shows it. Pressing OK finds the line empty and hides the box.

The nested case works out similarly. Suppose accept runs a callback that calls Display with a failure notice. Today the notice is set up and then the handler's Hide takes it away in the same call. With the change the current prompt is non-null and answered, so the notice is added to the line, and ShowNextOrHide brings it up once the callback is done. A double click could land on the following prompt's button; I accept that, since the alternative is an artificial delay.

The fade needs attention too. DeactivateBlockerLater waits for alphaTweener.duration and then switches uiBlocker off regardless of what has happened since. With a duration of, say, 0.3 seconds, a prompt raised 0.1 seconds after the last one closed loses its blocker 0.2 seconds later and the screen behind it becomes clickable. Checking that no prompt is current before switching it off fixes this, and the later prompt's own Hide schedules the removal again. Moving directly from one waiting prompt to the next never calls Hide, so no such coroutine starts in between.

On a scene load, OnLevelWasLoaded hides the box without any callback, and I keep that rule for the waiting prompts. Their delegates probably refer to screens from the scene that has just gone, so showing them afterwards would invite calls into destroyed objects. Clearing the line before Hide, and having Hide forget the current prompt, leaves the box free for the new scene's first request.

A test should pin down the order: raise three different prompts, answer each, and check that every callback runs exactly once and in sequence. It should also cover a prompt raised inside a callback, including one with identical text, a repeated request leaving only one copy with the newest callback, a scene load with prompts waiting after which a fresh one shows at once, and a prompt raised during the fade keeping its blocker.

@@ -1,13 +1,16 @@
 /*
  * A modal prompt that persists across scenes and has two modes. The confirm mode shows accept and
  * cancel buttons and an optional checkbox; the notice mode shows a single OK button. Display fills
- * the labels, stores the callbacks, shows the box and the input blocker, and fades in. Each button
- * handler runs its stored callback and then Hide. While the box is visible, Escape stands in for
- * OK or cancel, and any scene load hides the box. The first Hide call neither fades out nor
- * schedules removal of the blocker; later calls do both.
+ * the labels, stores the callbacks, shows the box and the input blocker, and fades in; while another
+ * prompt is unanswered, the new one waits in line behind it instead. Each button handler runs its
+ * stored callback and then shows the next waiting prompt, or hides the box if there is none. While
+ * the box is visible, Escape stands in for OK or cancel. Any scene load hides the box and drops the
+ * waiting prompts. The first Hide call neither fades out nor schedules removal of the blocker;
+ * later calls do both.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CautionBox : MonoBehaviour
@@ -24,13 +27,33 @@
     public UIPlayTween playAlphaTween;
     public TweenAlpha alphaTweener;
     /// <summary>
-    /// These callbacks belong to the last Display call. Each overload leaves the other mode's
+    /// These callbacks belong to the prompt shown last. Each mode leaves the other mode's
     /// callbacks in place, but their buttons stay hidden.
     /// </summary>
     private System.Action<bool> OnDoIt;
     private System.Action OnDontDoIt;
     private System.Action OnOK;
     private bool firstFadeout = true;
+    /// <summary>
+    /// The prompt on screen, or null while the box is free, and those waiting behind it.
+    /// </summary>
+    private Prompt current;
+    private readonly List<Prompt> waiting = new List<Prompt>();
+    // Set once a button of the current prompt has been pressed, before its callback runs.
+    private bool answered;
+
+    private class Prompt
+    {
+        public bool isNotice;
+        public string title;
+        public string message;
+        public System.Action show;
+
+        public bool SameAs(Prompt other)
+        {
+            return this.isNotice == other.isNotice && this.title == other.title && this.message == other.message;
+        }
+    }
 
     public static CautionBox instance
     {
@@ -77,10 +100,17 @@
 
     private void Start()
     {
-        NGUITools.SetActive(this.boxGameObject, false);
+        // Another script may have raised a prompt before this runs; that one has to stay up.
+        if (this.current == null)
+            NGUITools.SetActive(this.boxGameObject, false);
     }
 
     public void Display(string title, string message, System.Action<bool> onDoIt, System.Action onDontDoIt = null, string acceptText = "JUST DO IT", string cancelText = "DON'T DO IT", bool showCheckbox = true)
+    {
+        this.Request(false, title, message, () => this.ShowConfirm(title, message, onDoIt, onDontDoIt, acceptText, cancelText, showCheckbox));
+    }
+
+    private void ShowConfirm(string title, string message, System.Action<bool> onDoIt, System.Action onDontDoIt, string acceptText, string cancelText, bool showCheckbox)
     {
         this.titleLabel.text = title;
         this.messageLabel.text = message;
@@ -104,6 +134,36 @@
 
     public void Display(string title, string message, System.Action onOK, string okText = "OK")
     {
+        this.Request(true, title, message, () => this.ShowNotice(title, message, onOK, okText));
+    }
+
+    private void Request(bool isNotice, string title, string message, System.Action show)
+    {
+        Prompt prompt = new Prompt { isNotice = isNotice, title = title, message = message, show = show };
+        // A repeat of the unanswered prompt on screen takes its place. During a callback the prompt
+        // is already answered, so even an identical one has to wait its turn.
+        if (this.current == null || (!this.answered && this.current.SameAs(prompt)))
+        {
+            this.Show(prompt);
+            return;
+        }
+        // A repeat of a waiting prompt keeps that prompt's place in line.
+        int index = this.waiting.FindIndex(prompt.SameAs);
+        if (index >= 0)
+            this.waiting[index] = prompt;
+        else
+            this.waiting.Add(prompt);
+    }
+
+    private void Show(Prompt prompt)
+    {
+        this.current = prompt;
+        this.answered = false;
+        prompt.show();
+    }
+
+    private void ShowNotice(string title, string message, System.Action onOK, string okText)
+    {
         this.titleLabel.text = title;
         this.messageLabel.text = message;
         this.OnOK = onOK;
@@ -121,25 +181,28 @@
 
     public void OnPressDoItButton()
     {
-        // The callback runs before Hide, so if a callback opens another prompt through this box,
-        // that prompt is hidden straight afterwards.
+        // The callback runs while this prompt is still up, so if a callback opens another prompt
+        // through this box, that prompt waits in line and is shown afterwards.
+        this.answered = true;
         if (this.OnDoIt != null)
             this.OnDoIt(this.checkbox.toggled);
-        this.Hide();
+        this.ShowNextOrHide();
     }
 
     public void OnPressDontDoItButton()
     {
+        this.answered = true;
         if (this.OnDontDoIt != null)
             this.OnDontDoIt();
-        this.Hide();
+        this.ShowNextOrHide();
     }
 
     public void OnPressOKButton()
     {
+        this.answered = true;
         if (this.OnOK != null)
             this.OnOK();
-        this.Hide();
+        this.ShowNextOrHide();
     }
 
     public void OnPressCheckbox()
@@ -169,21 +232,36 @@
         }
         this.playAlphaTween.GetComponent<BoxCollider>().enabled = false;
         this.firstFadeout = false;
+        this.current = null;
+    }
+
+    private void ShowNextOrHide()
+    {
+        if (this.waiting.Count == 0)
+        {
+            this.Hide();
+            return;
+        }
+        Prompt next = this.waiting[0];
+        this.waiting.RemoveAt(0);
+        this.Show(next);
     }
 
     private IEnumerator DeactivateBlockerLater()
     {
         // Waits for the fade tween's duration, so the blocker keeps catching input until the box
-        // has faded.
+        // has faded. A prompt shown in the meantime still needs the blocker.
         yield return new WaitForSeconds(this.alphaTweener.duration);
-        NGUITools.SetActive(this.uiBlocker, false);
+        if (this.current == null)
+            NGUITools.SetActive(this.uiBlocker, false);
     }
 
     /// <summary>
-    /// Hides the box without running any callback.
+    /// Hides the box and drops the waiting prompts without running any callback.
     /// </summary>
     private void OnLevelWasLoaded(int iDontCareWhichLevelItIsJustHideTheDamnWindow)
     {
+        this.waiting.Clear();
         this.Hide();
     }
 }
